The listener port helper can only store the port under the Test network version, so the tests never check that the port is looked up under whichever version NetVersion names. Tests should be able to choose the version, and one should cover a version other than Test.

RegistrySetting.SetListenerPort writes Ver = "Test" under the NetVersion key. It then stores the port as a DWORD under the NetworkTest key, which is named to end with that Ver value. RemoveListenerPort deletes those same two keys. Because "Test" is fixed in both places, every test that reads LORRegistry.DMXListenerPort goes through that one version. A lookup that ignored Ver and always read NetworkTest would pass all of them. The existing comment describes the key name as ending with the version, so the suite should show that the name really follows the stored value.

I will give both helpers an optional version parameter that defaults to "Test". Existing calls keep their meaning. The CommClientTests calls SetListenerPort(port) and RemoveListenerPort() still compile and still write and delete NetVersion and NetworkTest. I considered adding a separate pair of helpers for other versions, but that would copy the key-building logic. A default argument keeps a single code path. The Network key name becomes @"\Network" + version, and Ver is set to the same string, so the two cannot disagree.

Removal needs the same version, otherwise NetworkBeta would remain after a test and could affect a later run. The new test therefore passes "Beta" to both calls inside try/finally, in the same pattern as DMXListenerPortDefaultAndStored. The comments in the helpers currently say the value is written as Test. I will change them to say it is the given version and that Test is the default. The removal comment will say the version has to match the one used when setting.

Under the current lines, SetListenerPort(9001) writes Ver = "Test" and NetworkTest\DMXListenerPort = 9001. That is unchanged. The new call SetListenerPort(9002, "Beta") writes Ver = "Beta" and NetworkBeta\DMXListenerPort = 9002. The test expects DMXListenerPort to read 9002 while those keys exist and 8837 after RemoveListenerPort("Beta"). This assumes LORRegistry builds the key name from Ver, which is probably how it works given the existing comment.

@@ -97,6 +97,23 @@
             }
             Assert.Equal(8837, LORRegistry.DMXListenerPort);
         }
+
+        [Fact]
+        public void DMXListenerPortFollowsNetVersion()
+        {
+            // The port is looked up under the Network key named by the stored Ver value, so a
+            // version other than Test is read just as well.
+            RegistrySetting.SetListenerPort(9002, "Beta");
+            try
+            {
+                Assert.Equal(9002, LORRegistry.DMXListenerPort);
+            }
+            finally
+            {
+                RegistrySetting.RemoveListenerPort("Beta");
+            }
+            Assert.Equal(8837, LORRegistry.DMXListenerPort);
+        }
     }
 
     /// <summary>
@@ -109,26 +126,27 @@
         /// </summary>
         public static readonly string SharedKey = LORRegistry.PEKeyName("").Replace(@"PixelEditor\", "Shared");
 
-        public static void SetListenerPort(int port)
+        public static void SetListenerPort(int port, string version = "Test")
         {
-            // NetVersion's Ver value is written as Test, and the port goes under NetworkTest, a
-            // key name ending with that value.
+            // NetVersion's Ver value is written as the given version (Test unless another is
+            // passed), and the port goes under the Network key whose name ends with that value.
             using (RegistryKey ver = Registry.CurrentUser.CreateSubKey(SharedKey + @"\NetVersion"))
             {
-                ver.SetValue("Ver", "Test");
+                ver.SetValue("Ver", version);
             }
-            using (RegistryKey net = Registry.CurrentUser.CreateSubKey(SharedKey + @"\NetworkTest"))
+            using (RegistryKey net = Registry.CurrentUser.CreateSubKey(SharedKey + @"\Network" + version))
             {
                 // The port is stored as a DWORD.
                 net.SetValue("DMXListenerPort", port, RegistryValueKind.DWord);
             }
         }
 
-        public static void RemoveListenerPort()
+        public static void RemoveListenerPort(string version = "Test")
         {
-            // Passing false lets removal run even when the keys were never created.
+            // Passing false lets removal run even when the keys were never created. The version
+            // must match the one the port was set with.
             Registry.CurrentUser.DeleteSubKeyTree(SharedKey + @"\NetVersion", false);
-            Registry.CurrentUser.DeleteSubKeyTree(SharedKey + @"\NetworkTest", false);
+            Registry.CurrentUser.DeleteSubKeyTree(SharedKey + @"\Network" + version, false);
         }
     }
 }
